Searching for objects in the report's parameter form is harder than browsing the tree. A person in the tree is labelled with the name and the id in brackets, but a search result carries only the name, so two people with the same name cannot be told apart. Typing a person's id does not find that person, and a name typed in the wrong letter case finds nothing. Search should ignore letter case, find a person by their exact id, and label people as the tree does. Everything a search finds today must still be found.

The tree and the search build labels for the same objects in two different ways. When a type node is expanded, a leaf of type "PERSON" gets its name, three spaces and its id in brackets, while every other type gets the bare name. The search sets the text to node.Name for every type. Somebody who tells two people apart by the bracketed id while browsing loses that information on searching, although the node id beneath still holds it as "PERSON|5".

The filter is narrow as well. It keeps an object only when its name is not null and q.Name.Contains(searchStr) holds, and that overload compares case-sensitively. The id never takes part in the match. So the tree puts an id in front of the user, and typing that id into the search leads nowhere unless some name happens to contain the same digits.

Take a person "Ivanov" with id 5 and a camera "Gate 5". Today "ivanov" returns nothing, because the capital letter differs, and "Ivanov" returns a leaf reading just "Ivanov". With the new matching both spellings return "Ivanov   (5)". Today "5" returns only the camera; afterwards it returns the camera under its own type and the person under "PERSON". A person called "Petrov" with id 15 still does not come back for "5".

For the label I want one helper that both the tree and the search call, instead of a second copy of the format string in the search. The two have drifted apart precisely because each builds its own text. In the tree the type passed in equals the Objtype of every object that survives the filter, and in the search the group key plays the same part, so both callers can hand over a type, a name and an id. The format string itself stays as it is, so tree labels read exactly as before.

For names I choose IndexOf with StringComparison.OrdinalIgnoreCase over a culture-aware comparison. Contains is ordinal, so an ordinal comparison that merely ignores case accepts everything accepted today and adds to it. A culture-aware one could change matches in subtler ways and would depend on the server's culture. An empty search string keeps matching every named object, since IndexOf then gives 0.

For ids I compare the whole value and only for people. A substring match on ids would make a short number pull in a large part of the staff list, which hides the one person wanted. Extending the id match to other types is tempting, but their labels show no id, so a camera appearing for "5" without a 5 in its name would look like a mistake. Running the search over the finished label would be shorter, yet it would match brackets and fragments of ids, which is the flood I am avoiding.

One edge case follows from this: a person with no name. The current filter drops such an object outright, while the tree still shows it with only the bracketed id. I let the id match stand on its own, so this person can be found by id and gets the tree's label; the null check continues to protect the name comparison. The helpers take the id as object, which works whether it is held as a number or as a string, and Convert.ToString turns it into text for the comparison.

Node ids and the unselected state of search leaves do not change, so whatever stores a selection as "type|id" is unaffected. UpdateReport derives from this class and therefore probably picks up the same search behaviour, which suits it equally well. A test should pin down that "ivanov" and "Ivanov" give the same leaf, that "5" finds person 5 but not person 15, that a camera whose id is 5 is not found by id alone, and that a person's label is identical in the tree and in the search. The comment on FindObjects promises case-sensitive matching, so it has to be reworded too.

@@ -70,6 +70,11 @@
         /// </summary>
         private const string TEMPLATE_FILE_PATH = "Templates.objectstates.rst";
 
+        /// <summary>
+        /// Object type whose nodes show the object id after the name and can be searched by it.
+        /// </summary>
+        private const string PERSON_OBJTYPE = "PERSON";
+
         #region Fields
 
         /// <summary>
@@ -172,9 +177,7 @@
             }
             return CommonObjects.GetInstance().ObjectNames.Where(s=>s.Objtype==type).Select(i => new SelectTreeItem2
             {
-                text = type == "PERSON" ? String.Format("{0}   ({1})"
-                        ,i.Name,i.Objid)
-                    : i.Name,
+                text = getObjectText(type, i.Name, i.Objid),
                 id = i.Objtype + "|" + i.Objid,
                 children = null,
                 type = "file",
@@ -183,13 +186,40 @@
         }
 
         /// <summary>
-        /// Matches object names by case-sensitive substring and groups the hits under one parent
-        /// node per object type, so only matching objects appear. All nodes start unselected;
-        /// SingleOrDefault requires at most one type entry per Objtype.
+        /// Text of an object node, shared by the tree and the search results. Persons get their id
+        /// in brackets, because names alone may repeat; other types show only the name.
+        /// </summary>
+        private static string getObjectText(string type, string name, object objid)
+        {
+            return type == PERSON_OBJTYPE
+                ? String.Format("{0}   ({1})", name, objid)
+                : name;
+        }
+
+        /// <summary>
+        /// True when the name contains the search string in any letter case, or when the object is
+        /// a person whose whole id equals it. A person without a name can still be found by id.
+        /// </summary>
+        private static bool isObjectFound(string type, string name, object objid, string searchStr)
+        {
+            if (name != null && name.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return type == PERSON_OBJTYPE && Convert.ToString(objid) == searchStr;
+        }
+
+        /// <summary>
+        /// Matches object names by case-insensitive substring, and persons also by exact id, and
+        /// groups the hits under one parent node per object type, so only matching objects appear.
+        /// All nodes start unselected; SingleOrDefault requires at most one type entry per Objtype.
         /// </summary>
         public IEnumerable<SelectTreeItem2> FindObjects(string searchStr)
         {
-            var sels = CommonObjects.GetInstance().ObjectNames.Where(q => q.Name != null && q.Name.Contains(searchStr)).ToList();
+            var sels = CommonObjects.GetInstance().ObjectNames
+                .Where(q => isObjectFound(q.Objtype, q.Name, q.Objid, searchStr))
+                .ToList();
 
             var groups = sels.GroupBy(g => g.Objtype).ToList();
 
@@ -212,7 +242,7 @@
                 {
                     subItems.Add(new SelectTreeItem2
                     {
-                        text = node.Name,
+                        text = getObjectText(groupKey, node.Name, node.Objid),
                         id = node.Objtype + "|"+node.Objid,
                         children = null,
                         state = new Dictionary<string, bool> { { "selected", false } }
